The message bar's layout only comes out right when the description label sits at the bar's left edge and the bar is resized after it is built. The description's left padding uses the mode name's right edge in bar coordinates, and its width uses the full bar width. If the description label sits further in, its text starts too far right and the label runs over the close button. A bar that is never resized after construction is never laid out at all. The close button and the description should be placed correctly in all these cases.

LayoutMessageBar does three things. It moves the close button group to the right edge and centres it vertically. It places lblModeName a fixed gap after the icon. It then shapes lblDesription so that its text starts after the mode name and stops before the close button. The description label is not moved sideways. Its comment says it keeps its own position, and the text is pushed right through its left padding instead.

The padding and the width are both worked out as if that own position were the left edge of the bar. rPadding.Left is set to lblModeName.Right + nGroupSpace. Right is a coordinate in the bar's client area, while padding is measured from the description label's own left edge. The width is this.Width - (m_oControlBox.Width + nControlRightMargin), which is how far the label should reach from the bar's left edge, not from its own.

When lblDesription.Left is 0 the two coincide and everything works. Where the designer actually puts the label is probably fixed in the designer file, and it still has to be checked. Nothing in the layout code depends on it being 0, and nothing enforces that either. Take a 400 pixel bar, a 20 pixel button group, a mode name ending at 150 and a description label at Left 10. The padding becomes 170, so the text starts at bar x 180, 30 pixels after the name instead of 20. The width becomes 377, so the label's right edge is at 387. The close button is placed at 400 - 20 - 1 = 379. The label therefore covers the first 8 pixels of the button, and since it is a child control it sits above whatever is painted on the bar's own surface.

The second weakness is about when layout happens at all. The Resize and SizeChanged handlers are wired in InitializeComponent. The comment explains that they can fire before the constructor has created m_oControlBox, which is why the null check is there. But nothing runs the layout again once the control box exists.

If the size assigned during InitializeComponent is also the size the bar keeps, no later Resize arrives. Until the mode name label changes size, the close button stays wherever FormButtonGroup puts it by default, probably the origin, and the description has none of its padding. In the program the bar is created by the main form's designer code. Whether a later size assignment happens to differ is luck rather than design.

I want both problems gone without changing how the bar looks in the case that already works. For construction, the constructor lays the bar out once, as its last step, after the button has been added. At that point m_oControlBox has its real width, so the placement is meaningful.

Calling LayoutMessageBar before the handle exists is harmless. The Refresh inside it has nothing to repaint yet, and the position and padding assignments are plain property sets on child controls. I update the comment above the null check so it no longer implies that skipping is the end of the story.

For the geometry, the obvious alternative the code suggests is to give up the padding trick and move lblDesription to the mode name's right edge. That would change the label's position, which the existing design deliberately avoids. It would probably also disturb anchoring or z-order that the designer relies on.

Instead I keep the padding approach and measure both values from the label's own left edge. The left padding becomes lblModeName.Right + GroupSpace - lblDesription.Left. The width becomes the old expression minus lblDesription.Left. For a label at 0 these are exactly the old numbers: a 400 pixel bar with a 20 pixel group still gives 377, and a name ending at 150 still gives padding 170.

For the Left 10 example the new values are padding 160 and width 367. The text then starts at bar x 170, 20 pixels after the name, and the label ends at 377, 2 pixels before the button at 379, just as it does for a label at 0. I put the two calculations into small helpers, GetDescriptionWidth and GetDescriptionLeftPadding, so each carries its own explanation and worked example.

Because the result now depends on lblDesription.Left, layout also has to run when the description label moves. The constructor hooks its LocationChanged event to the same layout call, and Dispose unhooks it next to the other handlers it already removes.

This creates a small re-entrancy. LayoutMessageBar itself sets lblDesription.Top to -2, which raises LocationChanged the first time the value actually changes. The nested call runs the whole layout once with Top already at -2, so it raises nothing further. The outer call then finishes with the same values.

To keep that nested pass consistent, I set Top before measuring anything. The width and padding are then computed once the label's position is final. The old code set Top between building the padding and assigning it, which only worked because Top does not enter either value.

The edge cases are the extremes of the arithmetic. A bar narrower than the button group plus the margin and the label's left offset would produce a negative width, so the width is clamped at zero. A description label placed past the point where the text should start would give a negative left padding, which means nothing useful, so that is clamped at zero too. The text then simply starts at the label's edge. The right padding stays at GroupSpace as before.

The two magic numbers become private constants, ControlRightMargin and GroupSpace, because the helpers need them as well. Their values, 3 and 20, are unchanged. I also mend the header comment so it says when layout runs and that the description is measured from its own edge.

A test should pin down four things. First, a freshly constructed bar that is never resized already has its close button at (Width - group width - 1, centred). Second, with the description label at Left 0 the padding and width match the old formulas. Third, with the label moved right by some offset, the text still starts GroupSpace after the name and the label's right edge stays ControlRightMargin short of the bar width less the group width. Fourth, a tiny bar yields a zero width rather than a negative one.

@@ -2,9 +2,11 @@
  * Draws a skinned bar that shows a mode's name, description and large icon, with a single close
  * button kept at the right edge. The close button lives in a FormButtonGroup created in the
  * constructor; its click is raised again as HideButtonClicked, and its state changes trigger a
- * repaint. Resizing the bar or the mode name label reruns the layout, which places the close
- * button and moves the description text past the name. The description can be replaced from any
- * thread through UpdateMessage.
+ * repaint. The layout runs once the constructor is done and again whenever the bar or the mode
+ * name label is resized or the description label moves. It places the close button and moves the
+ * description text past the name, measuring the description's padding and width from the
+ * description label's own left edge so its text never reaches the close button. The description
+ * can be replaced from any thread through UpdateMessage.
  */
 using System.Drawing;
 using System;
@@ -33,6 +35,18 @@
 		/// <param name="message"></param>
 		private delegate void UpdateMessageDelegate(string message);
 
+		/// <summary>
+		/// Pixels kept between the right edge of the description label and the bar width less the
+		/// width of the close button group.
+		/// </summary>
+		private const int ControlRightMargin = 3;
+
+		/// <summary>
+		/// Pixels kept between the icon and the mode name, and between the mode name and the
+		/// description text.
+		/// </summary>
+		private const int GroupSpace = 20;
+
 		private FormButtonGroup m_oControlBox;
 		/// <summary>
 		/// Constructor.
@@ -48,6 +62,14 @@
 			m_oControlBox.ButtonStateChanged += new EventHandler<ButtonEventArgs>(m_oControlBox_ButtonStateChanged);
 
 			m_oControlBox.Add(new FormButtonInfo(Resources.MessageBar_Close_Tooltip, DevExpress.Skins.FormSkins.SkinFormButtonClose));
+
+			// The description's padding and width are measured from its own left edge, so the
+			// layout has to follow the label when it moves.
+			lblDesription.LocationChanged += new EventHandler(lblDesription_LocationChanged);
+
+			// Resize events raised while InitializeComponent ran were skipped because the control
+			// box did not exist yet, so the bar is laid out once now that it does.
+			LayoutMessageBar();
 		}
 
 		/// <summary>
@@ -125,13 +147,16 @@
 			LayoutMessageBar();
 		}
 
+		private void lblDesription_LocationChanged(object sender, EventArgs e)
+		{
+			LayoutMessageBar();
+		}
+
 		private void LayoutMessageBar()
 		{
-			int nControlRightMargin = 3;
-			int nGroupSpace = 20;
-
 			// Handlers wired in InitializeComponent can fire before the constructor creates
-			// m_oControlBox, so layout waits until it exists.
+			// m_oControlBox, so layout waits until it exists; the constructor lays the bar out
+			// once it has created the control box.
 			if (m_oControlBox != null)
 			{
 				// Right-aligns the close button with a 1 pixel margin and centres it vertically: a
@@ -140,19 +165,48 @@
 
 				this.Refresh();
 
-				lblModeName.Left = pictureEditButtonIcon.Right + nGroupSpace;
+				lblModeName.Left = pictureEditButtonIcon.Right + GroupSpace;
+
+				// The vertical position is settled first, as moving the label reruns the layout and
+				// both values below depend on where the label sits.
+				lblDesription.Top = -2;
+
 				// The description label keeps its own position and uses left padding to start its
 				// text 20 pixels after the mode name's right edge, so the two texts never overlap.
 				Padding rPadding = lblDesription.Padding;
-				rPadding.Left	= lblModeName.Right + nGroupSpace;
-				rPadding.Right = nGroupSpace;
-				lblDesription.Top = -2;
+				rPadding.Left = GetDescriptionLeftPadding();
+				rPadding.Right = GroupSpace;
 				lblDesription.Padding = rPadding;
 
-				// The width is the bar width less the group width and a 3 pixel margin: a 400
-				// pixel bar with a 20 pixel group gives 377.
-				lblDesription.Width = this.Width - (m_oControlBox.Width + nControlRightMargin);
-			}
+				lblDesription.Width = GetDescriptionWidth();
+			}
+		}
+
+		/// <summary>
+		/// Returns the left padding that starts the description text GroupSpace pixels after the
+		/// right edge of the mode name, never less than zero.
+		/// </summary>
+		private int GetDescriptionLeftPadding()
+		{
+			// lblModeName.Right is measured from the left edge of the bar, while the padding is
+			// measured from the left edge of the description label: a name ending at 150 gives
+			// 170 for a label at the left edge of the bar and 160 for a label 10 pixels in.
+			int nLeft = lblModeName.Right + GroupSpace - lblDesription.Left;
+
+			return Math.Max(0, nLeft);
+		}
+
+		/// <summary>
+		/// Returns the width that lets the description label reach from its own left edge to the
+		/// bar width less the group width and ControlRightMargin, never less than zero.
+		/// </summary>
+		private int GetDescriptionWidth()
+		{
+			// A 400 pixel bar with a 20 pixel group gives 377 for a label at the left edge of the
+			// bar and 367 for a label 10 pixels in; both end 2 pixels before the close button.
+			int nWidth = this.Width - (m_oControlBox.Width + ControlRightMargin) - lblDesription.Left;
+
+			return Math.Max(0, nWidth);
 		}
 
 		private void MessageBar_Paint(object sender, PaintEventArgs e)
@@ -189,6 +243,7 @@
 			this.Resize -= new System.EventHandler(this.MessageBar_Resize);
 			this.Paint -= new System.Windows.Forms.PaintEventHandler(this.MessageBar_Paint);
 			lblModeName.SizeChanged -= new System.EventHandler(this.lblModeName_SizeChanged);
+			lblDesription.LocationChanged -= new System.EventHandler(this.lblDesription_LocationChanged);
 
 			if (disposing && (components != null))
 			{
